When a task is completed, the reward panel jumps straight to its end state: the progress bar, the markers and the gold number all appear at once, so the player never sees which step was just earned. Make the reward visibly play out. The bar should grow from the previous step to the new one, the new marker should light on arrival, and a whole-number reward should count up. Moving on early must land on the final values, and the five-second timing stays. A closed panel should also empty its bar, which currently keeps its old fill. Task numbers beyond the last marker should light every marker.

ShowTaskEnd currently writes the finished state in one go. It sets ProImg.fillAmount to CurTaskID times 0.2, turns on every marker below CurTaskID, shows TaskEndObj and puts the gold string into GetGoldNum. Everything lands in the same frame, so the step just earned looks exactly like the ones earned earlier. The panel exists to tell the player that this task moved them forward, and that is the one thing it does not show.

A second gap sits next to it. The reset that hides the Next and Close buttons also switches off every marker's "open" object, but it never touches ProImg. After a reward for task 3 the bar stays at 0.6 while its markers go dark, so the next time the panel opens, the bar and the markers disagree until another reward is shown. That matters more once the bar moves, because a leftover fill would make the starting point look wrong.

Take CurTaskID 3 with a reward of "20". Under the present lines the fill is 0.6 at once, three markers are on and the text reads "20", with nothing in between. Under the new lines the panel starts with a fill of 0.4, two markers on and "0" as the number. Halfway through the animation the fill is about 0.5 and the number about "10". At the end the fill is 0.6, the third marker lights and the text is "20", so the resting state is what the player gets today.

Task 1 and task 5 are the ends of the range. For ID 1 the previous step is 0, so the bar grows from empty to 0.2 with no markers lit beforehand. For ID 5 it grows from 0.8 to 1. I take the previous step with Mathf.Max so an ID of 0 would start and end at an empty bar with no markers, and Mathf.Clamp01 replaces the hand-written check that caps the fill at 1.

The starting point could instead be whatever fill the bar happens to have. That looks simpler, but it ties the picture to the panel's history: since closing now empties the bar, reopening it for the reward of task 4 would sweep from 0 to 0.8 and claim four steps in one go. Deriving the start from the task number gives the same animation whether or not the panel was closed between tasks.

The finished step has to be captured up front. For task 5 the next task is requested as part of the same completion, so CurTaskID may well change while the bar is still growing. PlayReward therefore receives the ID and the gold text as arguments and keeps them in RewardStep and RewardGold, and nothing in the animation goes back to TaskModel. I call it before the task 5 branch for the same reason.

The reward arrives as a string, and TaskModel passes it straight from the deer_money value of the reply. I do not want to assume it is always a plain integer, so AnimateReward uses int.TryParse. When that succeeds, the number counts up from 0. When it fails, for instance with "1.5", the text is shown immediately and only the bar moves. In both cases the closing call writes the original string itself, not a reformatted number, so a value such as "+20" still ends up reading "+20".

The automatic move happens after five seconds, and I leave that timer alone. The animation runs inside that window: RewardTime is one second, which leaves about four to read the result. Chaining the timer onto the end of the animation would be another option, but it would stretch every reward and change the pace of the flow for the sake of decoration. The comment on the constant records that it has to stay below the five seconds.

The player can press Next before the second is up. The click path then calls FinishReward, which stops the coroutine and applies the final bar, marker and number. Without it the bar would keep creeping upwards under the next task's description, or freeze partway if I merely stopped the coroutine. When the timer makes the move instead, the animation is normally long finished, RewardAnim is null and FinishReward does nothing.

Closing is a different case from moving on. There the panel is being blanked, so the running animation should be dropped, not completed: finishing it would light a marker that the reset is about to put out. The reset calls StopReward, then sets the fill to 0 and shows zero steps. StopReward also clears the field, which matters because deactivating an object ends its coroutines without telling the script, and a stale reference would make a later FinishReward apply an old reward.

Two completions could conceivably arrive close together. PlayReward begins with StopReward, so only one coroutine ever drives the bar, and the second reward begins from its own previous step. AnimateReward clears RewardAnim itself just before it writes the final state. It always yields at least once, since its time starts at 0 and RewardTime is above 0, so StartCoroutine cannot return after that clearing and leave the field pointing at a finished routine.

The marker loop now serves the reset, the start and the end of a reward, so I make it a single ShowSteps that walks the real children and sets each one according to its index. This has one visible consequence. At present an ID larger than the number of markers makes GetChild fail before the reward is shown at all; with ShowSteps all the markers light and the reward still appears. I update the comment on ShowTaskEnd, because its requirement on the child count no longer holds.

I use Time.deltaTime and not the unscaled clock because WaitForSeconds also follows the time scale. If the game is paused, the bar and the automatic move stand still together and resume together. A plain coroutine is enough here; the class already works that way, and a tween library would be a new dependency for a single bar. ShowTaskEnd keeps its signature, so TaskModel's call with the reward string needs no change.

A play mode test should pin the start, the end and the interruptions. For ID 3 and "20" it should see 0.4 with two markers right after ShowTaskEnd, then 0.6, three markers and "20" once a little over a second has passed. Pressing Next halfway should give 0.6 and three markers at once. Disabling the panel halfway should leave a fill of 0 with every marker off, and a reward of "1.5" should read "1.5" from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives panel 81, which shows the current TaskModel task: a title by task type, then either the
- * description or, for new-user task 1, the video guide. On completion it shows a progress bar, the
- * reward, and the Next or Close button. All task data is read from the TaskModel singleton, and
+ * description or, for new-user task 1, the video guide. On completion it fills the progress bar by
+ * one step while the reward counts up, and shows the Next or Close button; moving on early jumps
+ * to the final values. All task data is read from the TaskModel singleton, and
  * the panel closes itself through PanelManager. After a reward it moves on to the next task after
  * five seconds; for task 5 it fetches again and closes after five seconds instead. Closing resets
  * the widgets and may run TaskModel's pending CallBack.
@@ -25,6 +26,13 @@
     Text Desc;
 
     bool IsEnterNext;//防止重复进入,点击切换下一张按钮
+
+    const float StepFill = 0.2f;//每完成一个任务进度条增加的比例
+    const float RewardTime = 1f;//奖励动画的时长(秒),要小于自动切换的5秒
+    Coroutine RewardAnim;//正在播放的奖励动画,没有播放时为null
+    int RewardStep;//奖励动画对应的任务ID
+    string RewardGold;//奖励动画结束时显示的奖励文字
+
     /// <summary>
     /// Looks up the child widgets by path once; each path must exist under this panel, or the
     /// chained member access throws.
@@ -65,10 +73,11 @@
         NextBtn.gameObject.SetActive(false);
         CloseBtn.gameObject.SetActive(false);
 
-        for (int i = 0, j = ProcessObjBox.transform.childCount; i < j; i++)
-        {
-            ProcessObjBox.transform.GetChild(i).FindChild("open").gameObject.SetActive(false);
-        }
+        // The bar empties together with its markers; a reward still playing is dropped, not
+        // finished.
+        StopReward();
+        ProImg.fillAmount = 0;
+        ShowSteps(0);
     }
 
     /// <summary>
@@ -166,6 +175,8 @@
             return;
         }
         IsEnterNext = true;
+        // Next can be pressed while the bar is still growing; leave it at its final step.
+        FinishReward();
         Desc.text = string.Empty;
         // The state is 1 after a rewarded task, so this requests the next one, and TaskInfoCall
         // then fills it in through ShowTask.
@@ -189,24 +200,16 @@
     }
 
     /// <summary>
-    /// For example, CurTaskID 3 gives a fill of 0.6 and turns on the first three markers, while ID
-    /// 5 gives 1. ProcessBox needs at least CurTaskID children.
+    /// For example, CurTaskID 3 starts at a fill of 0.4 with two markers on and ends at 0.6 with
+    /// three, while ID 5 ends at 1. An ID above the number of markers turns them all on.
     /// </summary>
     public void ShowTaskEnd(string gold)
     {
-        ProImg.fillAmount = Singleton<TaskModel>.Instance.CurTaskID * 0.2f;
-        if (ProImg.fillAmount >= 1)
-        {
-            ProImg.fillAmount = 1;
-        }
-        for (int i = 0; i < Singleton<TaskModel>.Instance.CurTaskID; i++)
-        {
-            ProcessObjBox.transform.GetChild(i).FindChild("open").gameObject.SetActive(true);
-        }
         VideoGuildeObj.SetActive(false);
         TaskEndObj.SetActive(true);
         Desc.gameObject.SetActive(false);
-        GetGoldNum.text = gold;
+        // The finished ID is handed over here, before a request for the next task can change it.
+        PlayReward(Singleton<TaskModel>.Instance.CurTaskID, gold);
         // After the last step the next task is requested and the panel closes after five seconds.
         if (Singleton<TaskModel>.Instance.CurTaskID == 5)
         {
@@ -224,6 +227,89 @@
         }
     }
 
+    /// <summary>
+    /// Starts the reward at the step before the finished task and lets AnimateReward bring it to
+    /// the new one.
+    /// </summary>
+    void PlayReward(int step, string gold)
+    {
+        StopReward();
+        RewardStep = step;
+        RewardGold = gold;
+
+        int lastStep = Mathf.Max(step - 1, 0);
+        ProImg.fillAmount = Mathf.Clamp01(lastStep * StepFill);
+        ShowSteps(lastStep);
+        RewardAnim = StartCoroutine(AnimateReward());
+    }
+
+    IEnumerator AnimateReward()
+    {
+        float startFill = ProImg.fillAmount;
+        float endFill = Mathf.Clamp01(RewardStep * StepFill);
+        int amount;
+        bool canCount = int.TryParse(RewardGold, out amount);
+        // A reward that is not a whole number cannot count up, so its text is shown at once.
+        if (!canCount)
+        {
+            GetGoldNum.text = RewardGold;
+        }
+
+        for (float time = 0; time < RewardTime; time += Time.deltaTime)
+        {
+            float rate = time / RewardTime;
+            ProImg.fillAmount = Mathf.Lerp(startFill, endFill, rate);
+            if (canCount)
+            {
+                GetGoldNum.text = ((int)(amount * rate)).ToString();
+            }
+            yield return null;
+        }
+
+        RewardAnim = null;
+        ShowRewardEnd();
+    }
+
+    /// <summary>
+    /// Jumps to the final values if a reward is still playing; otherwise does nothing.
+    /// </summary>
+    void FinishReward()
+    {
+        if (RewardAnim == null)
+        {
+            return;
+        }
+        StopReward();
+        ShowRewardEnd();
+    }
+
+    void StopReward()
+    {
+        if (RewardAnim != null)
+        {
+            StopCoroutine(RewardAnim);
+            RewardAnim = null;
+        }
+    }
+
+    void ShowRewardEnd()
+    {
+        ProImg.fillAmount = Mathf.Clamp01(RewardStep * StepFill);
+        ShowSteps(RewardStep);
+        GetGoldNum.text = RewardGold;
+    }
+
+    /// <summary>
+    /// Turns on the first count progress markers and turns off the rest.
+    /// </summary>
+    void ShowSteps(int count)
+    {
+        for (int i = 0, j = ProcessObjBox.transform.childCount; i < j; i++)
+        {
+            ProcessObjBox.transform.GetChild(i).FindChild("open").gameObject.SetActive(i < count);
+        }
+    }
+
     IEnumerator WaitTime()
     {
         yield return new WaitForSeconds(5);
